The enable, state and alarm members for the single-optocoupler board are bit numbers within a status word, but the comments describe them as codes or values. One even says a default STATE2 "reads as WCDOORA", which is wrong: a zero word has no bit set. Anyone following those comments, or using the built-in flag check, gets wrong states and alarms.

The comments should say what the numbers mean, and there should be one correct way to ask whether a given enable, state or alarm member is set in a raw word. Existing names and numbers must stay as they are.

The header calls these sets "enable, two state and two alarm codes", and the summaries below it go on in the same vein. The enable summary lists 0, 6, 12, 18 and 19 and remarks that they are not powers of two. The STATE2 summary says a default value reads as WCDOORA. Taken together, that describes enums whose variable holds one member at a time, which is not how a board reports several conditions at once.

The numbers only make sense as bit positions. The program also registers STATE2 through AddEnumBits with BIT_TYPE.State against the State2 ID, so at least that set is treated as bits of one reading. I infer the same for the other four, since they are shaped alike; the registration of each still has to be checked. The cause of the trouble is therefore that the meaning is misstated here, and that nothing beside the enums turns a member into a test on a word.

The mistake is easy to make because the wrong code compiles. Casting a raw word to the enum and calling HasFlag compares member numbers, not positions. Take ALARM2, where ShutterTerminalHighTemp is 4. A word of 0x10 has bit 4 set, yet HasFlag computes 16 AND 4, gets 0 and answers false. A word of 4 has only bit 2 set, yet HasFlag answers true. With the new IsSetIn, the first word gives true and the second gives false, because 4 is shifted into the mask 0x10 before the comparison.

Member 0 is worse. For WCDOORA, HasFlag masks with 0 and compares with 0, so it answers true for every word, including an all-zero one. That is the same error the STATE2 summary puts into words. With IsSetIn the mask is 1, so a word of 0 gives false and a word of 1 gives true. I rewrite that summary to say that zero means no bit is set.

The tempting alternative is to turn the members into real masks and mark the enums as flags. That would change every number, and AddEnumBits very probably uses the numbers as positions, so it would break the bit table. Adding a None member at zero is no better, because it would collide with WCDOORA and could show up wherever the members are enumerated. I leave the enums themselves alone and put the test in a separate static class next to them.

I give IsSetIn one overload per enum rather than a single method taking a plain int. An int parameter would accept a parameter ID as readily as a bit number, and the compiler would say nothing. The five overloads share one private IsSet, so the shift and the mask exist only once. The misspelled SINGLE_OPTPCOUPLER_ENABLE keeps its name, since other code may refer to it.

The word is a uint so that the top bit is an ordinary mask and no sign question arises; a caller holding an int has to cast, which is a small price. A shift count in C# wraps at 32 for a uint, so an unnamed value of 32 cast to one of these enums would test bit 0. I do not guard against that, because such a value is no member and the new summary speaks of a 32-bit word. The enable summary also needs to say how a word is built: shift 1 by each member, then OR the results, since OR-ing 6 and 12 directly gives 14, which names neither bit.

Nothing calls IsSetIn yet, so existing callers get what they get today. A test should pin down WCDOORA against 0 and 1, ShutterTerminalHighTemp against 0x10 and 4, and OutputTerminalHighTemp against 0x20, plus a word of 0x30 where both alarms are set at once. One more case with the top bit, 0x80000000, is worth having to show that the unsigned shift holds.

@@ -1,7 +1,8 @@
 /*
- * Enums for a single-optocoupler board: the IDs of its parameters and readings, plus member sets
- * for its enable, two state and two alarm codes. The enable, state and alarm values have gaps
- * between members, so not every integer in their range is named.
+ * Enums for a single-optocoupler board: the IDs of its parameters and readings, plus the bit
+ * positions used in its enable word, two state words and two alarm words. The enable, state and
+ * alarm members are bit numbers, not values or masks, and not every bit is named. Use
+ * SINGLE_OPTOCOUPLER_BITS to test a member against a raw word.
  */
 using BinarySerialize;
 
@@ -38,8 +39,8 @@
     }
 
     /// <summary>
-    /// Members sit at 0, 6, 12, 18 and 19; these are not powers of two, so they cannot be OR-ed
-    /// together as masks.
+    /// Members are bit positions (0, 6, 12, 18 and 19) in the enable word. To build a word, shift
+    /// 1 left by each member and OR the results; OR-ing the members themselves gives a wrong word.
     /// </summary>
     public enum SINGLE_OPTPCOUPLER_ENABLE
     {
@@ -64,8 +65,8 @@
     }
 
     /// <summary>
-    /// Unlike STATE1, value 0 here is WCDOORA rather than Ready, so a default STATE2 reads as
-    /// WCDOORA.
+    /// Members are bit positions in the second state word. Bit 0 is WCDOORA here and Ready in
+    /// STATE1; a word of 0 means that no bit is set, not that WCDOORA is.
     /// </summary>
     public enum SINGLE_OPTOCOUPLER_STATE2
     {
@@ -96,4 +97,41 @@
         ShutterTerminalHighTemp = 4,
         OutputTerminalHighTemp = 5,
     }
+
+    /// <summary>
+    /// Tests a member against the raw 32-bit word it belongs to. Do not use Enum.HasFlag for this:
+    /// it compares the bit numbers themselves and is always true for member 0.
+    /// </summary>
+    public static class SINGLE_OPTOCOUPLER_BITS
+    {
+        public static bool IsSetIn(this SINGLE_OPTPCOUPLER_ENABLE bit, uint word)
+        {
+            return IsSet((int)bit, word);
+        }
+
+        public static bool IsSetIn(this SINGLE_OPTOCOUPLER_STATE1 bit, uint word)
+        {
+            return IsSet((int)bit, word);
+        }
+
+        public static bool IsSetIn(this SINGLE_OPTOCOUPLER_STATE2 bit, uint word)
+        {
+            return IsSet((int)bit, word);
+        }
+
+        public static bool IsSetIn(this SINGLE_OPTOCOUPLER_ALARM1 bit, uint word)
+        {
+            return IsSet((int)bit, word);
+        }
+
+        public static bool IsSetIn(this SINGLE_OPTOCOUPLER_ALARM2 bit, uint word)
+        {
+            return IsSet((int)bit, word);
+        }
+
+        private static bool IsSet(int bit, uint word)
+        {
+            return (word & (1u << bit)) != 0;
+        }
+    }
 }
